The byte-to-text helpers in the RSA text codec are eight private methods that each carry their own copy of the same scan. They skip zero bytes, copy the remainder and decode it as UTF-8, and they differ only in whether byte 0 is tested or dropped. Any correction to that scan has to be repeated eight times, and the copies can quietly drift apart. The file header also says every helper skips leading zeros, which is false for six of them. I want one shared scan behind all eight helpers, with results and exceptions unchanged, and a header that is accurate.

Today every public Decode method turns each 128-byte block into a byte array with ModPow and GetBytes. It then hands that array to one of eight private helpers: TrimLeadingZeros, ScanAfterFirstShifted, TrimLeadingZerosAfterFirstShifted, TrimLeadingZerosAfterFirst, TrimLeadingZerosShifted, ScanAfterFirst, TrimLeadingZerosAfterFirstCopy and ScanAfterFirstCopy. Each helper is about twenty lines long and has the same shape. It declares an index, runs a for loop that breaks on the first nonzero byte, compares the index with the array length, allocates a byte array of the remaining length, copies with Buffer.BlockCopy and returns Encoding.UTF8.GetString. If nothing is found it returns string.Empty.

The only real difference between the eight bodies is the starting value of the index. TrimLeadingZeros and TrimLeadingZerosShifted start at 0, so a nonzero byte 0 is kept. The other six start at 1, so byte 0 is dropped without being looked at. Because of that, the eight methods are really two behaviours written out eight times.

This duplication is the weakness. A change to how decoded bytes become text would have to be applied to every copy, in places scattered across the file between the public methods. Such changes could include another encoding or a different way of treating interior NUL bytes. Missing one copy would make some Decode methods behave differently from the others, and nothing would flag it. The doc comments already spend words noting that one helper has "the same scan as" another, which is a sign that the copies are hard to tell apart by reading.

The header comment at the top of the file adds to the confusion. It says each helper skips leading zero bytes and reads the rest as UTF-8. That is only true for the two helpers that start at index 0. The six that start at 1 drop byte 0 whatever its value. For example, [2, 0, 72, 105] gives "Hi" through ScanAfterFirstShifted but a four-character string beginning with U+0002 and U+0000 through TrimLeadingZeros. The header needs to say that there are two variants.

My plan is to write the scan once, as a private static method that takes the byte array and a start index. Its body is the existing loop with the literal start value replaced by the parameter. Each of the eight helpers then becomes a single return statement that passes its array and either 0 or 1. The helper names, signatures and doc comments stay where they are. The Decode methods, which probably call these helpers in about two dozen places, need no change at all.

I considered calling the shared method directly from the Decode methods and deleting the eight helpers. I decided against it. It would touch every call site in every public method and turn the mapping from method to behaviour into bare 0 and 1 literals spread through the decode loops. It would also lose the doc comments that record which Decode method relies on which variant. Keeping thin, named wrappers keeps this work small and easy to review.

A larger rewrite would fold the twelve public Decode methods into one parameterised core, since they differ only in helper, loop start and trim counts. That is tempting, but those differences are irregular. Single-block and multi-block paths use different helpers and different Substring arguments, and some trims such as Substring(0, Length - 0) are no-ops. Folding them in the same step would make it much harder to confirm that nothing moved. The scan is the part that is truly identical, so it goes first.

The edge cases have to come out exactly as they do now, and keeping the loop verbatim makes sure they do. With start 0, an empty array leaves the index at 0, which equals the length, so the result is string.Empty. An all-zero array also runs the index to the length and gives string.Empty. With start 1 and a one-byte array, the index is 1, which equals the length, so the result is string.Empty whatever that byte is.

With start 1 and an empty array, the loop condition fails at once, the index is 1, and 1 differs from length 0. The code then computes a length of -1, and allocating new byte[-1] throws OverflowException. ScanAfterFirstShifted documents exactly that. The shared method must keep it, so I do not add a guard that clamps the start to the length, even though that would look tidier. Changing an exception type that callers may already see is not part of this task.

Interior zero bytes are another case to keep. Once the first nonzero byte is found, everything after it is copied, zeros included, and decodes as NUL characters. That stays true because the copy still runs from the found index to the end of the array.

Here are the examples under both the current and the new code. For [0, 0, 72, 105], TrimLeadingZeros finds index 2 and returns "Hi", and so does ScanAfterFirst, which starts at 1 and also stops at 2. For [2, 0, 72, 105], TrimLeadingZerosShifted returns the four-character string starting with U+0002, while TrimLeadingZerosAfterFirstCopy skips byte 0 and then the zero at index 1, returning "Hi". The shared method called with 0 and with 1 gives exactly these results.

Besides the eight helper bodies and the new method, the only other thing to correct is the header comment. It should say that every helper goes through one shared scan, that two of them start at byte 0 and skip leading zeros, and that six drop byte 0 untested before skipping zeros. The per-helper doc comments remain accurate, including the OverflowException note on ScanAfterFirstShifted, because the delegated call still behaves that way. I still have to check that none of those comments describes the loop in a way the wrapper no longer shows. As far as I can tell they describe behaviour, not structure. I put the new method directly after TrimLeadingZeros so it sits near the top with the first helper, and I give it a doc comment that spells out the start parameter and the empty-array exception.

No caller outside the class can see any of this. Every touched member is private, the public Decode signatures do not change, and the static key fields and constructor are untouched.

A test should call each of the eight helpers by reflection with the same fixed inputs, since they are private. Good inputs are an empty array, a single zero byte, a single nonzero byte, [0, 0, 72, 105], [2, 0, 72, 105] and an array with a zero after the first nonzero byte. The test should assert that the start-0 pair and the start-1 six agree within each group. It should assert the OverflowException for the empty array in the start-1 group and string.Empty in the start-0 group. Such a test would also catch a future edit that gives one helper the wrong start value.

@@ -3,7 +3,9 @@
  * fixed modulus, which is the RSA public-key operation. Both numbers are read once from a static
  * key blob. Every public Decode method takes the same path: input of exactly one block is
  * transformed and handed to one byte-to-text helper, while any other length is cut into whole
- * blocks whose texts are joined. Each helper skips leading zero bytes and reads the rest as UTF-8.
+ * blocks whose texts are joined. Every helper goes through one shared scan: two start at byte 0
+ * and skip leading zero bytes, the other six drop byte 0 untested before skipping zero bytes, and
+ * all of them read the rest as UTF-8.
  * The methods differ only in which helper they call, which block their loop starts at, and how
  * many characters the trim flag removes from each end.
  */
@@ -51,7 +53,19 @@
         /// </summary>
         private static string TrimLeadingZeros(byte[] bytes)
         {
-            int index = 0;
+            return DecodeFrom(bytes, 0);
+        }
+
+        /// <summary>
+        /// Shared body of every byte-to-text helper. Scanning starts at index start, so byte 0 is
+        /// tested for zero only when start is 0; zero bytes from there up to the first nonzero byte
+        /// are skipped and the rest is decoded as UTF-8. With start 1 and an empty array, index 1
+        /// differs from length 0, the copy length becomes -1, and allocating the array throws
+        /// OverflowException.
+        /// </summary>
+        private static string DecodeFrom(byte[] bytes, int start)
+        {
+            int index = start;
 
             for (; index < bytes.Length; index++)
             {
@@ -61,7 +75,7 @@
                 }
             }
 
-            // Index reaches the length only when no nonzero byte was found.
+            // Index reaches the length only when no nonzero byte was found at or after start.
             if (index != bytes.Length)
             {
                 byte[] text = new byte[bytes.Length - index];
@@ -82,28 +96,7 @@
         /// </summary>
         private static string ScanAfterFirstShifted(byte[] bytes)
         {
-            int index = 1;
-
-            for (; index < bytes.Length; index++)
-            {
-                if (bytes[index] != 0)
-                {
-                    break;
-                }
-            }
-
-            // Reached with index at the first nonzero byte after byte 0; everything from there to
-            // the end becomes the text.
-            if (index != bytes.Length)
-            {
-                byte[] text = new byte[bytes.Length - index];
-
-                Buffer.BlockCopy(bytes, index, text, 0, bytes.Length - index);
-
-                return Encoding.UTF8.GetString(text);
-            }
-
-            return string.Empty;
+            return DecodeFrom(bytes, 1);
         }
 
         /// <summary>
@@ -176,26 +169,7 @@
         /// </summary>
         private static string TrimLeadingZerosAfterFirstShifted(byte[] bytes)
         {
-            int index = 1;
-
-            for (; index < bytes.Length; index++)
-            {
-                if (bytes[index] != 0)
-                {
-                    break;
-                }
-            }
-
-            if (index != bytes.Length)
-            {
-                byte[] text = new byte[bytes.Length - index];
-
-                Buffer.BlockCopy(bytes, index, text, 0, bytes.Length - index);
-
-                return Encoding.UTF8.GetString(text);
-            }
-
-            return string.Empty;
+            return DecodeFrom(bytes, 1);
         }
 
         /// <summary>
@@ -204,26 +178,7 @@
         /// </summary>
         private static string TrimLeadingZerosAfterFirst(byte[] bytes)
         {
-            int index = 1;
-
-            for (; index < bytes.Length; index++)
-            {
-                if (bytes[index] != 0)
-                {
-                    break;
-                }
-            }
-
-            if (index != bytes.Length)
-            {
-                byte[] text = new byte[bytes.Length - index];
-
-                Buffer.BlockCopy(bytes, index, text, 0, bytes.Length - index);
-
-                return Encoding.UTF8.GetString(text);
-            }
-
-            return string.Empty;
+            return DecodeFrom(bytes, 1);
         }
 
         /// <summary>
@@ -674,26 +629,7 @@
         /// </summary>
         private static string TrimLeadingZerosShifted(byte[] bytes)
         {
-            int index = 0;
-
-            for (; index < bytes.Length; index++)
-            {
-                if (bytes[index] != 0)
-                {
-                    break;
-                }
-            }
-
-            if (index != bytes.Length)
-            {
-                byte[] text = new byte[bytes.Length - index];
-
-                Buffer.BlockCopy(bytes, index, text, 0, bytes.Length - index);
-
-                return Encoding.UTF8.GetString(text);
-            }
-
-            return string.Empty;
+            return DecodeFrom(bytes, 0);
         }
 
         /// <summary>
@@ -804,26 +740,7 @@
         /// </summary>
         private static string ScanAfterFirst(byte[] bytes)
         {
-            int index = 1;
-
-            for (; index < bytes.Length; index++)
-            {
-                if (bytes[index] != 0)
-                {
-                    break;
-                }
-            }
-
-            if (index != bytes.Length)
-            {
-                byte[] text = new byte[bytes.Length - index];
-
-                Buffer.BlockCopy(bytes, index, text, 0, bytes.Length - index);
-
-                return Encoding.UTF8.GetString(text);
-            }
-
-            return string.Empty;
+            return DecodeFrom(bytes, 1);
         }
 
         /// <summary>
@@ -832,26 +749,7 @@
         /// </summary>
         private static string TrimLeadingZerosAfterFirstCopy(byte[] bytes)
         {
-            int index = 1;
-
-            for (; index < bytes.Length; index++)
-            {
-                if (bytes[index] != 0)
-                {
-                    break;
-                }
-            }
-
-            if (index != bytes.Length)
-            {
-                byte[] text = new byte[bytes.Length - index];
-
-                Buffer.BlockCopy(bytes, index, text, 0, bytes.Length - index);
-
-                return Encoding.UTF8.GetString(text);
-            }
-
-            return string.Empty;
+            return DecodeFrom(bytes, 1);
         }
 
         /// <summary>
@@ -913,26 +811,7 @@
         /// </summary>
         private static string ScanAfterFirstCopy(byte[] bytes)
         {
-            int index = 1;
-
-            for (; index < bytes.Length; index++)
-            {
-                if (bytes[index] != 0)
-                {
-                    break;
-                }
-            }
-
-            if (index != bytes.Length)
-            {
-                byte[] text = new byte[bytes.Length - index];
-
-                Buffer.BlockCopy(bytes, index, text, 0, bytes.Length - index);
-
-                return Encoding.UTF8.GetString(text);
-            }
-
-            return string.Empty;
+            return DecodeFrom(bytes, 1);
         }
     }
 }
